The partitioning tests only check one layout, on disk 1, and its first volume is deliberately one byte over a megabyte boundary. So nothing shows that a size already on a whole megabyte keeps its exact value, or that partitioning disk 0 changes disk 0's entry and mounts its folders under that disk. An off-by-one in the rounding, or a disk index baked in somewhere, would go unnoticed. I'd like the suite to also cover an exact-megabyte first volume on the other disk. It should also check that the folder list has one entry per volume.

The existing layout test gives disk 1 two volumes. The first is `(5UL << 30) + 1` bytes, which the comments say is one byte over 5120 MB and so rounds up to 5121 MB. The second takes the rest of the 32768 MB disk, which is 27647 MB. The test reads `disks.json`, takes `RootElement[1]`, and checks size, file system and label for each partition. It writes a file through `folders[1]` and finds it under `disk1/part2`. That pins the round-up case well. It does not cover the case where no rounding should happen.

If the rounding were written as "divide and add one" instead of a true ceiling, this test would still pass. An exact 8 GB volume would then become 8193 MB. The test also uses only disk 1. If the disk number were ignored, or the folder paths were built with a fixed disk index, disk 1 would still look right. It also never checks how many folders come back, only that index 1 works.

I want a second case that changes both variables at once. Disk 0 gets a first volume of exactly `8UL << 30` bytes, which is 8192 MB with nothing to round. For disk 0 (65536 MB) the expected sizes are then `8L << 30` and `(64L << 30) - (8L << 30)`, which is 57344 MB. Under the current rounding comment, an exact size has to come out unchanged. Round-up through a true ceiling leaves it alone, while an off-by-one bumps it to 8193 MB and makes the second partition 57343 MB. The new test would catch that. I write the file through `folders[0]` and expect it under `disk0/part1`. That ties the folder order to the volume order on a disk other than 1 and at the other end of the list. I also assert that `folders.Count` is 2. I add the same count check to the existing test, since it only makes that test stricter.

Both tests need the same "parse `disks.json` and take entry n" line. Instead of copying it, I move it into a small private helper that takes the root and the disk number. The existing test then reads `ReadDisk(root, 1)`, with the same behaviour as before. The helper keeps the same pattern of parsing the whole file and indexing the root array, so it relies on nothing beyond what the test already does. I considered a `[Theory]` that covers both disks with inline data. But the expected sizes, labels and folder paths differ enough that the data rows would be harder to read than two plain facts. The comment style of the existing test, with the megabyte arithmetic spelled out, also carries over better to a second fact.

For the second volume's label I use "Scratch" on `E:\\` with NTFS, so the label assertion can't pass by accident from the first test's "Data". Both file systems are "NTFS". The existing test shows that the stored value comes out upper-cased, so "NTFS" should read back unchanged. I still assert it, so the pair of file systems is pinned for this layout too. `PartitionStyle = 1` matches the existing test, so the `Gpt` check carries over unchanged. I don't guess what other partition styles produce.

Every test calls `StandIns.FreshDisks()` first, and the class is in the "stand-ins" collection, so the new test starts from a clean pair of disks. It does not depend on the order in which the tests run. The returned root is what I use for both the JSON read and the file check.

The refusal test and the disk-listing test stay as they are. Nothing about diskpart failures or the reported models and buses changes here. The only behaviour pinned beyond today's is the following. Exact-megabyte first volumes are not rounded. Partitioning targets the disk number that was passed in. The folder list has one entry per volume, in order, under that disk.

@@ -35,9 +35,10 @@
             // Disk 1 is the 32 GB disk; the folders follow the volumes' order, so folders[1] is
             // D:'s, which the last assert finds under disk1/part2.
             List<string> folders = DiskManager.PartitionDisk(1, layout);
+            Assert.Equal(2, folders.Count);
             File.WriteAllText(Path.Combine(folders[1], "a.txt"), "restored");
 
-            JsonElement disk = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "disks.json"))).RootElement[1];
+            JsonElement disk = ReadDisk(root, 1);
             Assert.True(disk.GetProperty("Gpt").GetBoolean());
             // Disk 1 holds 32768 MB, so the second partition gets 32768 − 5121 = 27647 MB.
             var parts = disk.GetProperty("Partitions").EnumerateArray().ToList();
@@ -49,6 +50,31 @@
         }
 
         [Fact]
+        public void PartitionDiskKeepsWholeMegabyteSizesOnDiskZero()
+        {
+            string root = StandIns.FreshDisks();
+            var layout = new Disk { PartitionStyle = 1 };
+            // 8 GB is already a whole number of megabytes (8192 MB), so nothing is rounded up.
+            layout.Volumes.Add(new Volume { MountPoint = "C:\\", Label = "System", FileSystem = "NTFS", Size = 8UL << 30 });
+            layout.Volumes.Add(new Volume { MountPoint = "E:\\", Label = "Scratch", FileSystem = "NTFS", Size = 1UL << 30 });
+
+            // Disk 0 is the 64 GB disk; folders[0] is C:'s, which the last assert finds under
+            // disk0/part1.
+            List<string> folders = DiskManager.PartitionDisk(0, layout);
+            Assert.Equal(2, folders.Count);
+            File.WriteAllText(Path.Combine(folders[0], "b.txt"), "system");
+
+            JsonElement disk = ReadDisk(root, 0);
+            Assert.True(disk.GetProperty("Gpt").GetBoolean());
+            // Disk 0 holds 65536 MB, so the second partition gets 65536 − 8192 = 57344 MB.
+            var parts = disk.GetProperty("Partitions").EnumerateArray().ToList();
+            Assert.Equal(new[] { 8L << 30, (64L << 30) - (8L << 30) }, parts.Select(p => p.GetProperty("Size").GetInt64()));
+            Assert.Equal(new[] { "NTFS", "NTFS" }, parts.Select(p => p.GetProperty("FileSystem").GetString()));
+            Assert.Equal(new[] { "System", "Scratch" }, parts.Select(p => p.GetProperty("Label").GetString()));
+            Assert.Equal("system", File.ReadAllText(Path.Combine(root, "disk0", "part1", "b.txt")));
+        }
+
+        [Fact]
         public void DiskpartRefusalThrowsWithItsOutput()
         {
             StandIns.FreshDisks();
@@ -57,5 +83,11 @@
             var ex = Assert.Throws<Exception>(() => DiskManager.PartitionDisk(7, new Disk()));
             Assert.Contains("The disk you specified is not valid.", ex.Message);
         }
+
+        private static JsonElement ReadDisk(string root, int diskNumber)
+        {
+            // disks.json holds one entry per disk, indexed by disk number.
+            return JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "disks.json"))).RootElement[diskNumber];
+        }
     }
 }
